In the conversion utility, error and status messages go into the result box, and the form then treats them as if the user had typed them. With "No active cell" standing in X, typing a Y value makes the form judge that message as a coordinate and overwrite the I/J entry with a complaint. Typing into a date box that shows a message mixes the two texts, so even a good date is rejected. Moving into a box that shows a message, or into its partner, should leave it ready for typing. If nothing is typed, the message should return on leaving.

The form has no separate place for errors. The comment above the text constants says so directly: errors and status texts are written into the result box itself, so that a bad entry never interrupts typing with a message box. That is a good choice for someone who is typing, but each result box is also an input box, and nothing separates a message the form wrote from a value the user entered.

The header comment describes the mechanism. Editing any box fires its TextChanged handler, which records the edited side and recomputes the other side. The m_updating flag mutes the echo while the form writes its message, so the message does no harm at that moment. The harm comes one step later, when the user turns to the side that holds the message and types there. The edit is genuine, but the text it acts on is partly the form's own.

The cell group shows this most clearly. Suppose I is 500 and J is 500 and the grid has no such cell, so X shows "No active cell" and Y is empty. The user decides to work from coordinates and types 1 into Y. The coordinate side becomes the source and X still holds the message. That text is no number, so the form most probably writes "Invalid X or Y" into I. The 500 is gone, replaced by a complaint about something the user never typed.

With the new lines, moving into Y runs txtCoordinate_Enter, which calls ClearStatus on txtX. X matches an entry of StatusTexts and becomes empty before the first key arrives. Typing 1 then leaves an incomplete pair and not an invalid one. I expect the I/J boxes to be emptied at that point, as for any half-entered coordinate, but no false error appears, and typing X completes the entry.

The dates fail in a similar way within a single box. With "abc" as the day count, the Gregorian box shows "Invalid Julian date". If the user clicks at the end of it and types 2021-01-02, the box reads "Invalid Julian date2021-01-02", which cannot be a date, and the Julian box receives "Invalid Gregorian date". After the change the box is empty on entry, the text is just 2021-01-02, and with a base date of 2021-01-01 the day count comes out as one day.

I considered doing the work in the TextChanged handlers, by recognising a message there and treating it as blank. That would serve the X/Y case, where the neighbouring box still holds the message intact. It fails for the box being edited, because by the time the handler runs the message already has a typed character in it or has lost one, and an exact comparison no longer matches. Stripping known fragments from half-edited text would be guesswork. Acting when focus arrives means the message is still whole and the comparison can be exact.

Selecting the whole text on entry would be gentler, but a mouse click puts the caret down and drops the selection, so only keyboard users would gain. Emptying the box works for both. ClearStatus does it with m_updating set, because an unmuted clear would count as a user edit: it would make the emptied box the source and wipe the entry on the other side merely because someone clicked.

Clearing on entry has a cost: tabbing through the dialog would silently remove a message whose cause is still there. The Leave handlers deal with that by running the last conversion again. Since the clear was muted, fromJulian and fromCellIndex still point at the bad entry, so the same message comes back. If the user did type something, the direction has already moved to the new side, and the repeat only produces the result that is already standing. No test for whether a message was hidden is needed, and no extra field.

A message for a cell pair goes into the first box, so both coordinate boxes share a handler that looks at txtX, and both index boxes share one that looks at txtI. Moving from X to Y brings the message back as X is left and removes it again as Y is entered, so the pair is always clean while the user is in it. Entering I or J leaves a message in X alone, which is right: someone returning to correct the index should still see what was wrong with it.

StatusTexts holds the eight messages that can land in a box. NoModelSuffix stays out because it is added to the group caption. The list sits directly beneath the constants so that a new message is hard to add without noticing it. I attach the handlers in the constructor, ahead of the first RefreshFromModel call, which keeps the whole rule for the six boxes in one block. The constructor's parameters do not change, so the main form, which passes a base date supplier and a lambda returning the active model's grid, is unaffected.

One narrow case remains. The header says the suppliers are read again on each activation, so if a different base date arrives while the caret sits in an emptied date box, the conversion probably writes its message back under the caret. Leaving the box and entering it again clears it. I accept that, since it needs a bad entry, a switch to another window and a changed model date all at once.

A test should show the form and move real focus, because Enter and Leave are what matter here. It should check that a bad day count followed by focus on the Gregorian box leaves that box empty and the day count untouched, that leaving without typing restores "Invalid Julian date", and that a date typed there converts. For the cells, a locator that rejects every index should give "No active cell" in X, focus on Y should empty X while I and J keep their text, and moving on to the Close button should bring the message back. An ordinary result must survive entry unchanged.

@@ -4,7 +4,9 @@
  * any box fires its TextChanged handler, which records the edited side and recomputes the other
  * side while m_updating mutes the echo of that write. RefreshFromModel runs from the constructor
  * and on each activation: it re-reads both suppliers, resets the cell group when the model
- * changes, and replaces the base date only while the user has left it alone.
+ * changes, and replaces the base date only while the user has left it alone. A message standing
+ * in a result box is not input: it is cleared when that box, or its partner in the pair, is
+ * entered, and comes back on leaving if nothing was typed.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Errors and status texts are written into the result box itself, so a bad entry never
-        /// interrupts typing with a message box.
+        /// interrupts typing with a message box. ClearStatus takes them out again before the user
+        /// types there, so they are never read as an entry.
         /// </summary>
         private const string InvalidBaseDate = "Invalid base date";
         private const string InvalidJulian = "Invalid Julian date";
@@ -30,6 +33,15 @@
         private const string NoModelSuffix = "  (no model open)";
 
         /// <summary>
+        /// Every text above that can land in a box; NoModelSuffix only goes into the caption.
+        /// </summary>
+        private static readonly string[] StatusTexts =
+        {
+            InvalidBaseDate, InvalidJulian, InvalidGregorian, OutOfRange,
+            InvalidIndex, InvalidCoordinate, NoCellAtIndex, NoCellAtPoint
+        };
+
+        /// <summary>
         /// Set while the form writes into its own boxes; every TextChanged handler returns early
         /// while it is true, so a computed value is not taken as user input.
         /// </summary>
@@ -82,6 +94,20 @@
             m_gridSource = gridSource;
             m_cellGroupCaption = grpCell.Text;
             m_pushedBaseDate = txtBaseDate.Text;
+
+            txtJulian.Enter += txtDate_Enter;
+            txtJulian.Leave += txtDate_Leave;
+            txtGregorian.Enter += txtDate_Enter;
+            txtGregorian.Leave += txtDate_Leave;
+            txtI.Enter += txtCellIndex_Enter;
+            txtI.Leave += txtCell_Leave;
+            txtJ.Enter += txtCellIndex_Enter;
+            txtJ.Leave += txtCell_Leave;
+            txtX.Enter += txtCoordinate_Enter;
+            txtX.Leave += txtCell_Leave;
+            txtY.Enter += txtCoordinate_Enter;
+            txtY.Leave += txtCell_Leave;
+
             RefreshFromModel();
         }
 
@@ -174,6 +200,20 @@
             UpdateDateConversion();
         }
 
+        private void txtDate_Enter(object sender, EventArgs e)
+        {
+            ClearStatus((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Repeats the last conversion, which brings back a message hidden on entry; after real
+        /// typing it only writes the result already shown.
+        /// </summary>
+        private void txtDate_Leave(object sender, EventArgs e)
+        {
+            UpdateDateConversion();
+        }
+
         private void txtBaseDate_TextChanged(object sender, EventArgs e)
         {
             if (m_updating)
@@ -299,6 +339,23 @@
             UpdateCellConversion();
         }
 
+        // A message for a pair always stands in its first box, so entering either box clears it there.
+        private void txtCellIndex_Enter(object sender, EventArgs e)
+        {
+            ClearStatus(txtI);
+        }
+
+        private void txtCoordinate_Enter(object sender, EventArgs e)
+        {
+            ClearStatus(txtX);
+        }
+
+        // Brings back a hidden message, as txtDate_Leave does for the dates.
+        private void txtCell_Leave(object sender, EventArgs e)
+        {
+            UpdateCellConversion();
+        }
+
         private void UpdateCellConversion()
         {
             IGridCellLocator locator = Locator;
@@ -383,6 +440,28 @@
             else
             {
                 SetCellIndex(NoCellAtPoint, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empties the box if it holds one of the form's own messages. Muted, so the side edited
+        /// last stays the source and the entry there is kept.
+        /// </summary>
+        private void ClearStatus(TextBox box)
+        {
+            if (Array.IndexOf(StatusTexts, box.Text) < 0)
+            {
+                return;
+            }
+
+            m_updating = true;
+            try
+            {
+                box.Text = string.Empty;
+            }
+            finally
+            {
+                m_updating = false;
             }
         }
 
